The account status warning on the client close instruction can come out wrong. A status description that contains a hyphen is cut off at that hyphen, and a warning with no dormancy text ends in a stray line break. Users should see the full description and a clean message.

The status arrives as one string, a code and a description joined by a hyphen, and clientCode splits it on every hyphen. That only works while the description has no hyphen of its own. The closing instruction code reads element 0 as the numeric status code and element 1 as the client status, so anything after a second hyphen is silently dropped there. activeCheck receives the same string, and its status sentence is probably built from the same second element, so the warning would lose the same words.

The second fault is in how activeCheck joins its two texts. The return only asks whether amg is blank. When amg is filled and dmg is empty, it still appends the line break and the space, so the message ends in an empty line.

For the split I limit the result to two parts, since only the first hyphen is a separator. Rejoining the later parts inside activeCheck would repair the warning but leave the client status truncated, so clientCode is the right place. "02-Non-Operative" now gives three parts, "02", "Non" and "Operative"; with the limit it gives "02" and "Non-Operative". "02-Frozen" still gives the same two parts, and a string without a hyphen still gives one. The array can no longer hold more than two elements; the closing instruction code reads only the first two, but any other reader of a third still has to be checked. For the return, I prefer checking each text for blankness over trimming the joined string, because trimming could also alter spaces that belong to the description.

Tests should pin down both parts of the hyphenated example and the combinations of the two texts. "02-Frozen" with dormant "N" returns "This Account Status is Frozen\n " today and should return "This Account Status is Frozen". With "Y" the two sentences stay joined by the same line break and space, and "01-x" with "E" still returns the first-transaction text alone. If both texts are empty, the result remains empty.

@@ -35,9 +35,9 @@
         {
             string[] MyArr = null;
             char[] del = { '-' };
-            // Splits on every '-', so "02-Frozen" gives {"02","Frozen"}, and text that itself
-            // holds a '-' is cut into more parts.
-            MyArr = str.Split(del);
+            // Splits on the first '-' only, so "02-Frozen" gives {"02","Frozen"}, and text that
+            // itself holds a '-' stays whole in the second part.
+            MyArr = str.Split(del, 2);
             return MyArr;
         }
 
@@ -71,8 +71,14 @@
 
             // With str "02-Frozen" and dormant "Y", the result is "This Account Status is Frozen\n
             // This is Dormant Account.". With "01-x" and "E", it is only the first-transaction
-            // text.
-            return string.IsNullOrWhiteSpace(amg) ? dmg : (amg + "\n " + dmg);
+            // text. With "02-Frozen" and "N", it is only the status text, with no line break.
+            if (string.IsNullOrWhiteSpace(amg))
+                return dmg;
+
+            if (string.IsNullOrWhiteSpace(dmg))
+                return amg;
+
+            return amg + "\n " + dmg;
         }
 
 
